The tunnel status shows whether the link is up, how old the last handshake is and how much data has gone each way, but never which server the tunnel is actually talking to. With several peers in a configuration, or when a server answers from a new address, the user cannot tell where the traffic goes. The status should also carry the server's address and port as WireGuard reports them, taken from the peer that handshook most recently. It should be empty when the tunnel is absent or no address is known yet. Demo mode should show a recognisable value.

Today `MoteurWireGuard.Lire` first checks the service. If the service is running, it runs wg.exe twice: `show <tunnel> transfer` for the byte counters and `show <tunnel> latest-handshakes` for handshake times. `Analyse.Transfert` and `Analyse.SecondesDepuisEchange` turn those outputs into the numbers of an `EtatTunnel`. The snapshot has four fields, `ServiceActif`, `SecondesDepuisEchange`, `Recus` and `Envoyes`, and nothing that identifies the remote side. A window built on it can say "connected, 12 s ago, 3,4 Mo received" but not "to which server".

wg.exe can report the endpoint through `show <tunnel> endpoints`. That output has the same shape as the other two: one line per peer, the public key, a tab, then either `address:port` or the literal `(none)` when no packet has arrived from that peer yet. The endpoint is the address the peer was last heard from, so it also follows a server that roams. Reading it fits the pattern `Lire` already uses, one wg.exe call per kind of reading, so I keep that pattern rather than switching to a single `wg show dump` call. Switching would mean rewriting both existing parsers and the behaviour they pin down.

The real question is which line to keep when there are several peers. `SecondesDepuisEchange` already settles which peer counts: the one with the greatest handshake time, with a strict `>` so that the first maximum wins and a `0` (never) never wins. The endpoint shown next to that age should belong to the same peer. Otherwise the window could pair the age of one server with the address of another. So the new parser, `Analyse.Serveur`, takes both outputs. It scans the handshake lines with the same test as `SecondesDepuisEchange`: at least two fields, a parseable number, strictly greater than the best so far starting from 0. It remembers that peer's key. Then it scans the endpoint lines and returns the endpoint whose key matches.

If no peer has handshaken yet, there is no key to match. In that case I return the first peer that has a real address, since showing where the tunnel is trying to go is still useful while it comes up. Lines with fewer than two fields are skipped, and so are lines whose second field is `(none)`. If nothing qualifies, the result is null. I prefer null to an empty text because it is what a fresh `EtatTunnel` already holds for a reference field, so "absent" has one meaning everywhere.

To make the two answers agree, `Lire` must feed the same handshake output to both parsers, not run `latest-handshakes` twice. So I keep that output in a local variable and pass it to `SecondesDepuisEchange` with the current Unix time, as before, and to `Serveur` together with the new `endpoints` run. The comment that speaks of "two separate wg.exe runs" becomes false, so I fix it to say three and to explain why the handshake output is shared. The transfer call and the order of the first two runs stay as they are.

Here is an example with two peers, `abc=` and `def=`. The handshake output is `abc=\t990\ndef=\t995\n`, and the endpoint output gives `abc=` the endpoint E1 and `def=` the endpoint E2. Today, with now = 1000, the state holds an age of 5 and nothing about the server. With the change, the age is still 5, because `SecondesDepuisEchange` is untouched, and `Serveur` is E2, the endpoint of `def=`, whose 995 beat 990. Second example: the handshakes are `abc=\t0\ndef=\t0\n`, and the endpoints give `abc=\t(none)` and `def=` E2. The age is -1 as today. No key wins, so the fallback skips the `(none)` line and returns E2. If both endpoints were `(none)`, `Serveur` would be null.

Output with CRLF line ends is handled as the other parsers handle it. Each line is trimmed before splitting, so the `\r` never sticks to the address. An IPv6 endpoint comes in brackets with a port after a colon. I return it untouched as wg.exe prints it and do not try to split host from port, because the only use I expect is display.

A blank or partial line such as `key\t` trims to a single field and is ignored. If a key shows up in the handshakes but is missing from the endpoints, which can happen if a peer is removed between the two runs, the match fails. The fallback then returns the first peer with an address. For a status line polled every so often, that is acceptable.

`EtatTunnel` gets a public `Serveur` field next to the counters. Its default is null, and the class comment listing "the defaults" that describe an absent tunnel has to name it. `Connecte` does not look at it. Connection still depends only on the service and the 180-second rule, so every existing check of `Connecte` and `ServiceActif` behaves exactly as before. Adding a field with an object initialiser default does not break any place that builds an `EtatTunnel`, such as the self-test that builds one with only `SecondesDepuisEchange = 1`.

The interface comment on `Lire` says that without a tunnel both engines return a default `EtatTunnel` whose `Connecte` is false. I extend it to state that `Serveur` is then null, since that is now part of the contract the window can rely on. The file header, which lists what wg.exe is used to read, should name endpoints too.

`MoteurDemo` has to fill the field as well, or demo mode would show an empty server while claiming to be connected. I don't want to invent a network address for it, so it returns the fixed label "démonstration". That can't be mistaken for a real endpoint and makes the demo obvious in the window. It is set only on the connected path. The disconnected path still returns `new EtatTunnel()`, so `Serveur` is null there just as with the real engine. I split the long object initialiser over several lines while I'm there, and extend the example comment to mention the label.

I considered deriving the server from the configuration file passed to `Connecter`, since that file names the endpoint. But that would only repeat what the user wrote, not what WireGuard is using. It would miss roaming, and it would make `Lire` depend on a file it never reads today. Asking wg.exe keeps the information consistent with the other readings.

The cost is one more short wg.exe process per `Lire` while the service runs. `Lire` is polled in a loop of up to thirty tries after connecting, and presumably on a timer by the window. A third short process next to the existing two seems acceptable. It only happens when the service is up, because the early return on `ServiceActif()` still comes first. A non-zero exit from the new call throws through `Lancer` just like the other two, so error handling does not change.

A test should pin down the matching and the fallback separately. With handshakes `abc=\t990\ndef=\t995\n` and an endpoint for each, the result must be the endpoint of `def=`. With both handshakes at 0, a `(none)` first line and an address second, the second address must be returned. With only `(none)` lines, the result must be null. A CRLF variant should come back without a trailing `\r`. For the demo, a connected `Lire` should give the label and a disconnected one null.

@@ -1,8 +1,9 @@
 /*
  * Gives the window one interface over the tunnel. `MoteurWireGuard` runs wireguard.exe to install
- * or remove the tunnel service, and wg.exe to make keys and read handshake times and byte
- * counters. `Analyse` turns that wg.exe output into an `EtatTunnel`. `MoteurDemo` fakes the same
- * readings from a start time kept under a lock. `Lire` and `Deconnecter` find the tunnel by
+ * or remove the tunnel service, and wg.exe to make keys and read handshake times, byte counters
+ * and server endpoints. `Analyse` turns that wg.exe output into an `EtatTunnel`. `MoteurDemo`
+ * fakes the same readings from a start time kept under a lock. `Lire` and `Deconnecter` find
+ * the tunnel by
  * `Coffre.Tunnel`, which is also the base name of the file `Coffre.Chemin` produces for
  * `Connecter`. `InstallationWireGuard` downloads the installer, runs it and waits for it to
  * finish.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// A snapshot of the tunnel. When no tunnel is running, both engines return a default
-        /// `EtatTunnel`, whose `Connecte` is false.
+        /// `EtatTunnel`, whose `Connecte` is false and whose `Serveur` is null.
         /// </summary>
         EtatTunnel Lire();
 
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// The defaults (service off, -1, zero bytes) describe a tunnel that is absent.
+    /// The defaults (service off, -1, zero bytes, no server) describe a tunnel that is absent.
     /// </summary>
     public sealed class EtatTunnel
     {
@@ -50,6 +51,8 @@
         public long SecondesDepuisEchange = -1;                     // -1 : aucun échange
         public long Recus;
         public long Envoyes;
+        // Adresse et port du serveur tels que wg.exe les affiche ; null : inconnus.
+        public string Serveur;
 
         // WireGuard abandonne une session après 180 s sans échange.
         public bool Connecte
@@ -101,6 +104,47 @@
         }
 
         /// <summary>
+        /// `points` has one line per peer: key, tab, address:port, or "(none)" when nothing has
+        /// been heard from it yet. `echanges` is the latest-handshakes output. The endpoint
+        /// returned is that of the peer with the most recent handshake, chosen by the same rule as
+        /// `SecondesDepuisEchange`. Without any handshake it is the first peer that has an
+        /// address, and null when none has one.
+        /// </summary>
+        public static string Serveur(string points, string echanges)
+        {
+            string cle = null;
+            long dernier = 0;
+            foreach (string ligne in echanges.Split('\n'))
+            {
+                string[] champs = ligne.Trim().Split('\t');
+                long heure;
+                if (champs.Length >= 2 && long.TryParse(champs[1], out heure) && heure > dernier)
+                {
+                    dernier = heure;
+                    cle = champs[0];
+                }
+            }
+            string premier = null;
+            foreach (string ligne in points.Split('\n'))
+            {
+                string[] champs = ligne.Trim().Split('\t');
+                if (champs.Length < 2 || champs[1] == "(none)")
+                {
+                    continue;
+                }
+                if (champs[0] == cle)
+                {
+                    return champs[1];
+                }
+                if (premier == null)
+                {
+                    premier = champs[1];
+                }
+            }
+            return premier;
+        }
+
+        /// <summary>
         /// Below 1024 the value stays a whole number of bytes. Otherwise it is divided by 1024
         /// until it drops under 1024. The fr-FR culture gives a decimal comma whatever the
         /// machine's culture: 1536 gives 1.5, which is written "1,5 Ko".
@@ -158,14 +202,18 @@
             }
             long recus, envoyes;
             Analyse.Transfert(Lancer(Wg, "show " + Coffre.Tunnel + " transfer", null), out recus, out envoyes);
-            // Transfer and handshakes come from two separate wg.exe runs. The current time is
-            // taken in Unix seconds, the unit wg.exe reports.
+            // Transfer, handshakes and endpoints come from three separate wg.exe runs. The
+            // handshake output is read once and shared, so the server shown is the peer whose
+            // handshake age is reported. The current time is taken in Unix seconds, the unit
+            // wg.exe reports.
+            string echanges = Lancer(Wg, "show " + Coffre.Tunnel + " latest-handshakes", null);
             return new EtatTunnel
             {
                 ServiceActif = true,
-                SecondesDepuisEchange = Analyse.SecondesDepuisEchange(Lancer(Wg, "show " + Coffre.Tunnel + " latest-handshakes", null), DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
+                SecondesDepuisEchange = Analyse.SecondesDepuisEchange(echanges, DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
                 Recus = recus,
-                Envoyes = envoyes
+                Envoyes = envoyes,
+                Serveur = Analyse.Serveur(Lancer(Wg, "show " + Coffre.Tunnel + " endpoints", null), echanges)
             };
         }
 
@@ -271,10 +319,17 @@
             }
             // Example: 130 s after connecting, the handshake age is 10, Recus is 6,242,400 and
             // Envoyes is 910,900. The modulo keeps the age under 180, so `Connecte` stays true
-            // while connected.
+            // while connected. The server is a fixed label, not an address.
             long secondes = (long)(DateTime.UtcNow - depuis.Value).TotalSeconds;
             // WireGuard renouvelle l'échange toutes les deux minutes.
-            return new EtatTunnel { ServiceActif = true, SecondesDepuisEchange = secondes % 120, Recus = 2400 + secondes * 48000, Envoyes = 900 + secondes * 7000 };
+            return new EtatTunnel
+            {
+                ServiceActif = true,
+                SecondesDepuisEchange = secondes % 120,
+                Recus = 2400 + secondes * 48000,
+                Envoyes = 900 + secondes * 7000,
+                Serveur = "démonstration"
+            };
         }
 
         public string[] GenererCles()
